Once a drag on a selected design item has begun, there is no way to back out of it. Pressing Escape while the button is held does nothing, so a mistaken drag has to be finished and then repaired by hand or through undo, for the whole selection.

Escape during a move should put every unlocked selected item back at its start and end the move: further mouse movement before release must have no effect, and the item should no longer count as dragged. The next press starts a normal move. Escape outside a move must behave as it does today.

A move here has two phases. The mouse-down handler makes every selected thumb record its start through InitializeMove, and each drag step then hands a cumulative offset to PerformMove on the unlocked ones. Nothing between those phases and the release lets the user change their mind. ManageDrag goes straight to computing the offset whenever it is called, and the only keyboard influence on a move is left Shift, which locks it to one axis.

The useful property of this design is that offsets are cumulative and not incremental. The comment in ManageDrag says so: each PerformMove recomputes from the stored start instead of accumulating small steps. That means the way back already exists. A zero offset is the start position, for every thumb in the selection, without keeping a second set of saved coordinates.

Take an item starting at (100, 50) with a cumulative offset of (17.6, -5.2) and no Shift. The offset goes through unchanged and the item lands at about (117.6, 44.8), subject to whatever rounding its subclass applies. If the user presses Escape now, this class does nothing with it, and a further step to (20, 3) moves the item on to about (120, 53). With the new behaviour, Escape sends (0, 0), the item returns to (100, 50), and the later step with (20, 3) returns from ManageDrag before any offset is computed.

That last part matters as much as the restore. If I only sent a zero offset, the next mouse movement would call ManageDrag with the full cumulative delta and the item would jump straight back under the pointer. So I need a state that says this move is cancelled, and ManageDrag has to respect it until the next press. m_bIsMoveCancelled does that, and it is cleared in OnMouseDownEvent when a new move is prepared.

I also need to know whether there is a move to cancel at all. A focused thumb can receive Escape when nothing is being dragged, and other parts of the editor probably use that key, for instance to clear a selection. m_bIsMoveUnderWay is set by the first drag step that gets through, so a press without movement does not count, and it is cleared on release and on the next press. The key handler additionally requires the left button to be down, which protects against a flag left over from an unusual end of the drag.

I considered polling the keyboard inside ManageDrag, because that is how left Shift is read. For a modifier that is fine, since it only shapes the next step. For cancelling it is wrong: ManageDrag runs only when the mouse moves, so a user who presses and releases Escape with a still hand would see nothing happen. A key handler reacts at once. The pressed thumb is the natural receiver, because the mouse-down handler takes keyboard focus for it, and it is also the instance whose ManageDrag is running.

I override OnPreviewKeyDown and not OnKeyDown. The group-layout thumb deals with arrow keys itself, probably in a key-down handler of its own, and I do not want cancelling to depend on whether that handler calls its base. The preview phase comes first, so Escape is caught before it. Base handling is still called first, and every key other than Escape leaves my override untouched.

When Escape does cancel a move I mark the event as handled, so the same key press does not also trigger some other Escape action further along. Holding the key raises a question: the first event cancels, and the auto-repeated ones would then find no move under way and pass through. I therefore also swallow repeats while the move is cancelled and the button is still held. A fresh second press is not a repeat and goes on as it does today.

To send the zero offset I want the same path a drag step uses: same selection, same treatment of locked items, same visual feedback. Copying that loop would leave two versions to keep in step, so I give the tail of ManageDrag a name, OffsetSelectedThumbs, and call it from both places. The drag path passes exactly the offsets it computes now, so an ordinary drag gives the same values in the same order. Locked items are not moved by a drag and are equally not written to by a cancel.

Within CancelMove the order is deliberate. The flags change before the positions are written, because writing positions can cause layout work, and any drag step arriving as a result should already see the move as cancelled. Only after the positions are back do I clear the manipulator's dragged state, which matches a normal drag, where the last position write comes before the release.

That dragged state needs attention of its own. Today IsDragged follows the pressed state alone, so after a cancel it would stay true until the button comes up, although nothing is being dragged any more. I move the existing check of the data context into a small method taking the value, used by both the pressed-state handler and the cancel. On release the handler writes false again, which should be harmless because it repeats the value already there. A data context of another type is still left alone.

I deliberately leave the mouse capture and the pressed state alone. They belong to the base class, and the physical button is still down, so the normal release should run its usual course. The visual feedback is shown again by the restoring step, which suits the items' final positions; I am assuming that whatever hides it today does so on release, and that should be checked by hand.

Two limits are worth knowing. The restore goes through the subclasses' ordinary position writes, and callers such as the group-layout and SVI thumbs pass true for the undoable argument, so a cancelled move probably still leaves an entry in the undo history. The group-layout thumb also has a write that casts to whole numbers; if its PerformMove uses it, a fractional start such as 100.5 comes back as 100. Solving either would need work in the subclasses, and neither makes the cancel worse than dragging the item back by hand.

A test should use a small subclass that records its PerformMove calls. With two unlocked thumbs and one locked thumb selected, a drag step followed by Escape should end with (0, 0) on both unlocked ones and nothing on the locked one, and a further step should record nothing. A new mouse-down followed by a step should record offsets again. Escape without a drag step should leave the event unhandled, and IsDragged should be false after a cancel even though the button is still held.

@@ -3,6 +3,8 @@
  * thumb by the same offset. A mouse-down on a thumb in the selection first calls InitializeMove on
  * each of them, so each records its own start. Each later drag step calls PerformMove on the
  * unlocked ones with the cumulative local offset, which left Shift can lock to one axis.
+ * Escape during a drag cancels the move: the unlocked thumbs get a zero offset, which is their
+ * start, and the remaining drag steps are ignored until the next mouse-down.
  * Subclasses turn those offsets into position property writes. When a main group-layout or SVI
  * thumb first becomes visible with the left button down, it starts a move by itself unless the
  * drag-and-drop manager has a draggable item focused.
@@ -34,11 +36,21 @@
         /// most once per thumb instance.
         /// </summary>
         protected Boolean m_bAsAlreadyBeenVisible;
+        /// <summary>
+        /// True from the first drag step of a move until the button is released or the move is
+        /// cancelled. Only then does Escape have something to cancel.
+        /// </summary>
+        private Boolean m_bIsMoveUnderWay;
+        /// <summary>
+        /// Set when Escape cancels the current move. Drag steps are ignored while it is set; the
+        /// next mouse-down clears it.
+        /// </summary>
+        private Boolean m_bIsMoveCancelled;
 
         /// <summary>
         /// Contract for subclasses: InitializeMove runs on mouse-down, PerformMove receives the
-        /// cumulative offset on each drag step, and UpdatePositionProperties writes the resulting
-        /// values, undoable or not.
+        /// cumulative offset on each drag step and a zero offset when the move is cancelled, and
+        /// UpdatePositionProperties writes the resulting values, undoable or not.
         /// </summary>
         protected abstract void UpdatePositionProperties(Double dX, Double dY, Boolean bUndoable);
 
@@ -106,6 +118,14 @@
 
         protected override void ManageDrag(Point deltaPoint, Point localDeltaPoint)
         {
+            // The button is still held after a cancelled move, so drag steps keep coming. Using
+            // them would bring the items straight back under the pointer.
+            if (m_bIsMoveCancelled)
+            {
+                return;
+            }
+            m_bIsMoveUnderWay = true;
+
             // The deltaPoint arguments are not used. The offset comes from
             // m_ptCumulatedLocalDelta, the total since the drag began, so each PerformMove
             // recomputes from the stored start instead of accumulating small steps.
@@ -135,6 +155,15 @@
                 dCumulatedOffsetY = m_ptCumulatedLocalDelta.Y;
             }
 
+            OffsetSelectedThumbs(dCumulatedOffsetX, dCumulatedOffsetY);
+        }
+
+        /// <summary>
+        /// Places the unlocked selected thumbs at the given offset from their recorded start and
+        /// shows the visual feedback. A zero offset puts them back at that start.
+        /// </summary>
+        private void OffsetSelectedThumbs(Double dCumulatedOffsetX, Double dCumulatedOffsetY)
+        {
             // Every selected move thumb, this one included, gets the same offset and converts it
             // with its own start position.
             List<MoveManipulationThumb> refMoveManipulationThumbs = GetSelectedNewManipulationThumbs<MoveManipulationThumb>();
@@ -158,6 +187,49 @@
 
 
 
+
+        /// <summary>
+        /// Cancels the current move on Escape. The preview event is used so that this does not
+        /// depend on the key handling of the subclasses.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without a held button there is no move, and Escape is left to other handlers.
+            if (e.Handled || e.Key != Key.Escape || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (m_bIsMoveUnderWay)
+            {
+                CancelMove();
+                e.Handled = true;
+            }
+            else if (m_bIsMoveCancelled && e.IsRepeat)
+            {
+                // Escape is still held down after cancelling: the repeats belong to the same key
+                // press and must not trigger another action.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back where the move began and ignores the rest of the drag.
+        /// </summary>
+        private void CancelMove()
+        {
+            // The flags change first, so that a drag step caused by the position writes below is
+            // already ignored.
+            m_bIsMoveUnderWay = false;
+            m_bIsMoveCancelled = true;
+
+            OffsetSelectedThumbs(0, 0);
+
+            // The button is still pressed, but the item is no longer being dragged.
+            UpdateManipulatorIsDragged(false);
+        }
 
         protected override void OnServicesLocatorChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -211,6 +283,10 @@
             // handling included.
             if (refMoveManipulationThumbs.Contains(this))
             {
+                // A new press starts a new move, whatever happened to the previous one.
+                m_bIsMoveUnderWay = false;
+                m_bIsMoveCancelled = false;
+
                 base.OnMouseDownEvent(sender, e);
 
                 // All selected thumbs record their start before any drag step, since PerformMove
@@ -228,11 +304,27 @@
         {
             base.OnIsPressedChanged(e);
 
-            // Mirrors the pressed state onto the manipulator's IsDragged while it is the data
-            // context; any other data context is left alone.
+            Boolean bIsPressed = (bool)e.NewValue;
+
+            // After the release there is nothing left for Escape to cancel.
+            if (!bIsPressed)
+            {
+                m_bIsMoveUnderWay = false;
+            }
+
+            UpdateManipulatorIsDragged(bIsPressed);
+        }
+
+        /// <summary>
+        /// Sets the manipulator's IsDragged while it is the data context; any other data context
+        /// is left alone. It follows the pressed state, except that a cancelled move clears it
+        /// before the release.
+        /// </summary>
+        private void UpdateManipulatorIsDragged(Boolean bIsDragged)
+        {
             if (DataContext is Scene.Plugin.Composer.Manipulation.VisualManipulator)
             {
-                (DataContext as Scene.Plugin.Composer.Manipulation.VisualManipulator).IsDragged = (bool)e.NewValue;
+                (DataContext as Scene.Plugin.Composer.Manipulation.VisualManipulator).IsDragged = bIsDragged;
             }
         }
     }
